The whetstone self-test covers a full repair step and an item at full durability, but not an item missing less than one step. Check for every target that such a repair stops at maximum durability and costs one stone, so over-repair gets noticed.

For each target, the scenario checks that a whetstone click raises m_durability by GetMaxDurability() times whet.repair, within 0.01, and that the stack drops by one. It then sets the item to full durability and moves on to the pass where nothing may be consumed. The first check can only describe a repair that fits entirely below the maximum, and the full-durability pass never applies a repair. So a repair that adds the whole step without limiting it at the maximum would satisfy both.

The missing case is an item that lacks less than one step. I derive the starting value from the tunable: the maximum minus half of a repair step. A fixed fraction such as 0.9 would stop testing the limit if whet.repair were tuned down to 0.1 or lower, whereas half a step always overshoots for any positive value. With a maximum of 200 and a whet.repair of 0.25, the item starts at 175. A limited repair ends at 200, and an unlimited one ends at 225. The present checks never produce that starting point, while the new durability check accepts 200 and rejects 225.

The stone count needs its own check, because a partial repair should still cost exactly one stone. I keep it separate from the durability check so that a failure says which of the two rules broke, and both messages carry the prefab name. The new pass uses OnRightClickItem and OnSelectedItem, then waits 0.2 seconds before reading the results. It therefore goes through the inventory handlers instead of calling a repair routine directly. The limit itself is implemented elsewhere, so whether it already holds is still to be confirmed by running the scenario.

Each target can now use two stones instead of one. Seven targets need at most 14 of the 20 stones, so the stack size can stay, but the comment that promises one stone per target has to change. The full-durability pass becomes the third one, and its comment has to say so. That pass still sets the durability and reads the stack again itself, so the pass before it does not affect its starting values. The extra waits add about 1.4 seconds in total.

@@ -237,7 +237,7 @@
             inv.Show(null, 1);
             yield return W(ArenaBumpsMax);
             ItemDrop.ItemData stone = GiveRaw(p, "PT_WhetstoneBronze");
-            // A stack of twenty covers the seven targets, each of which uses one stone at most.
+            // A stack of twenty covers the seven targets, each of which uses two stones at most.
             stone.m_stack = 20;
             // A description that no longer contains the placeholder means the repair amount was
             // filled in.
@@ -262,7 +262,19 @@
                 Check(Mathf.Abs(target.m_durability - before - target.GetMaxDurability() *
                     Tunables.Of("whet.repair")) < 0.01f && stone.m_stack == stack - 1,
                     "t1720 currency click repairs and consumes exactly one: " + prefab);
-                // The second pass starts at full durability, so no repair can happen and the stack
+                // The second pass lacks only half a repair step, so the repair must stop at the
+                // maximum. With a max of 200 and a whet.repair of 0.25, durability must go from
+                // 175 to 200, not 225, and still cost one stone.
+                float max = target.GetMaxDurability();
+                target.m_durability = max - max * Tunables.Of("whet.repair") * 0.5f;
+                stack = stone.m_stack;
+                inv.OnRightClickItem(inv.m_playerGrid, stone, stone.m_gridPos);
+                inv.OnSelectedItem(inv.m_playerGrid, target, target.m_gridPos, InventoryGrid.Modifier.Select);
+                yield return W(0.2f);
+                Check(Mathf.Abs(target.m_durability - max) < 0.01f,
+                    "t1720 partial repair stops at maximum durability: " + prefab);
+                Check(stone.m_stack == stack - 1, "t1720 partial repair consumes exactly one: " + prefab);
+                // The third pass starts at full durability, so no repair can happen and the stack
                 // must stay the same.
                 target.m_durability = target.GetMaxDurability();
                 stack = stone.m_stack;
